The test for the selected file's meta line promises German text, but its expected times, dates and megabyte figure are formatted with whatever regional settings the machine happens to have. On an English machine it therefore accepts an English number and clock time as the German display, so German output is only checked on German machines. The test should check the exact German wording and number, time and date formats on every machine. The existing expectation that these values follow the current regional settings should also stay covered, for English. No test may leave changed regional settings behind for others.

The test `Selected_file_shows_type_size_and_modification_in_german` has a name that makes a clear promise, and its assertions only partly keep it. The words "heute um", "gestern um", "am" and "geändert" are literals, so those are really checked. The time, the date and the megabyte number are not: they come from `{today:t}`, `{yesterday:t}`, `{older:g}` and `3.2.ToString("0.#")`, and each of these uses the current culture of the process running the test. Nothing in the test sets that culture, so the machine decides what "German" means.

The comment beside the megabyte assertion treats this as a virtue, since the comparison holds under a German or an English culture. That is true, and it is also the cause of the problem. Expected and actual text are built by the same kind of formatting under the same ambient setting, so they move together. The comment above the first meta line says the short time is 09:05 here, which is right under German settings but not under US English ones, where the `t` format gives a twelve-hour time with AM.

The file of 3,355,443 bytes shows it best. With `en-US` as the current culture, the present expectation evaluates to "3.2 MB · gestern um ..." with a decimal point, and a test with German in its name passes on that. Suppose the model switched by mistake to the invariant culture for the size. It would then show "3.2 MB" to a German user, and the megabyte part of the assertion would still match on the English machine, while a German machine would expect "3,2" and fail. The verdict on the same mistake depends on where the test runs.

So I choose the culture inside the test and write the German results out. With `de-DE` current, the 1536-byte file written today at 09:05 must give "1 KB · heute um 09:05 geändert", and the larger file from yesterday must give "3,2 MB · gestern um 09:05 geändert". The file from ten days back cannot have a fully literal date, because the day depends on when the test runs. For it I spell out the pattern as `{older:dd.MM.yyyy} 09:05` instead of leaning on `g`, so the German order of day, month and year is stated by the test itself.

Passing a German culture only to the expected strings would be a smaller step, but it would be wrong. The present comment says the model's text is formatted in the current culture, so on an English machine the two sides would then disagree and the test would fail for no fault of the model. The culture has to be in force while `FromPath` runs and while `MetaLine` is read, because I don't want the test to rest on which of the two does the formatting. Setting `CultureInfo.CurrentCulture` at the start of the test covers both.

Fixing German alone would lose something. Until now, a run on an English machine also confirms that the number and the times follow the current culture, which the comment describes as how the model behaves. I keep that as its own test under `en-US`, with the same three ages of file. There the size is the literal "3.2 MB", so the two tests together tell a comma from a point. The times and the older date stay formatted with `t` and `g`, because the character before AM in the US English short time varies with the culture data on the machine, and a literal would make the test brittle again.

The culture must not leak. xUnit creates one instance per test and calls `Dispose` afterwards, which the class already relies on for its folder. I use the same hook: the instance remembers the culture it started with, and `Dispose` puts it back. I restore it before deleting the folder, so a failed delete cannot leave German or English settings behind. I call a small helper from the tests that need it and don't set a culture in a constructor, because the culture is part of what each of those tests states, and it should stand where a reader looks for it.

I only touch `CurrentCulture`, not `CurrentUICulture`. The former governs number and date formatting, which is the subject here; the latter selects resources. The German words are expected under both cultures, just as the present assertions expect them whatever the machine's settings are. If the model's words ever came from resources, that would be a separate matter to check.

What has to be pinned down, then, is the decimal comma, the 24-hour time and the day-first date in German, and the decimal point in English. The inputs stay the same: the same lengths, the same 09:05 write time, the same display name override for the larger file. The comment about the comparison holding under either culture no longer fits the German test, so I rewrite it to say what is expected there, and the note at the top of the file gains a sentence on the culture.

@@ -2,8 +2,10 @@
  * Checks the German display texts of the shipment models. `SelectedFileModel.FromPath` turns a
  * file's name, extension, size and last write time into a name, a type label and a meta line.
  * `DocumentModel` derives its attachment tooltip from its attachment list. Test files get a chosen
- * length and write time in a temporary folder that each test instance owns.
+ * length and write time in a temporary folder that each test instance owns. Tests that compare
+ * formatted numbers or times choose their culture, so the machine's settings do not matter.
  */
+using System.Globalization;
 using RenneLin.Desktop.Views.Shipment.Modules.Shipment.Models;
 
 namespace RenneLin.Desktop.Tests.ShipmentModule;
@@ -16,7 +18,23 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory("hc-display-").FullName;
 
-    public void Dispose() => Directory.Delete(_folder, true);
+    /// <summary>
+    /// The culture that was current before the test, so that `Dispose` can put it back.
+    /// </summary>
+    private readonly CultureInfo _originalCulture = CultureInfo.CurrentCulture;
+
+    public void Dispose()
+    {
+        // The culture comes first, so that it is restored even if the folder cannot be deleted.
+        CultureInfo.CurrentCulture = _originalCulture;
+        Directory.Delete(_folder, true);
+    }
+
+    /// <summary>
+    /// Makes the named culture current for the rest of the test.
+    /// </summary>
+    private static void UseCulture(string name) =>
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
 
     private string CreateFile(string name, long length, DateTime lastWrite)
     {
@@ -35,25 +53,50 @@
     [Fact]
     public void Selected_file_shows_type_size_and_modification_in_german()
     {
+        // The expected texts below are written out in German notation, so the culture is fixed.
+        UseCulture("de-DE");
+
         var today = DateTime.Today.AddHours(9).AddMinutes(5);
         // 1536 bytes are 1.5 KB, yet the line shows "1 KB". Today's time is shown as "heute um"
         // with the short time, here 09:05.
         var small = SelectedFileModel.FromPath(CreateFile("brief.pdf", 1536, today));
         Assert.Equal(("brief.pdf", "PDF"), (small.DisplayName, small.FileTypeLabel));
-        Assert.Equal($"1 KB · heute um {today:t} geändert", small.MetaLine);
+        Assert.Equal("1 KB · heute um 09:05 geändert", small.MetaLine);
 
         var yesterday = today.AddDays(-1);
         // The second argument replaces the file name as the display name.
         var large = SelectedFileModel.FromPath(CreateFile("serie.docx", 3_355_443, yesterday), "Serienbrief März");
         Assert.Equal("Serienbrief März", large.DisplayName);
-        // 3,355,443 / 1,048,576 ≈ 3.2 MB. The expected number is formatted with "0.#" in the
-        // current culture, as the model's text is, so the comparison holds under a German or
-        // English culture.
-        Assert.Equal($"{3.2.ToString("0.#")} MB · gestern um {yesterday:t} geändert", large.MetaLine);
+        // 3,355,443 / 1,048,576 ≈ 3.2 MB, which German writes with a decimal comma.
+        Assert.Equal("3,2 MB · gestern um 09:05 geändert", large.MetaLine);
 
         var older = today.AddDays(-10);
         // Ten days back, the full date and time appear after "am". Even 10 bytes show as "1 KB".
-        Assert.Equal($"1 KB · am {older:g} geändert", SelectedFileModel.FromPath(CreateFile("alt.pdf", 10, older)).MetaLine);
+        // The date pattern is spelled out, so the order day, month, year is checked as well.
+        Assert.Equal(
+            $"1 KB · am {older:dd.MM.yyyy} 09:05 geändert",
+            SelectedFileModel.FromPath(CreateFile("alt.pdf", 10, older)).MetaLine);
+    }
+
+    [Fact]
+    public void Selected_file_formats_numbers_and_times_in_the_current_culture()
+    {
+        UseCulture("en-US");
+
+        // The words stay German, while the number, times and date follow the current culture. The
+        // times are formatted here and not written out, because the character before "AM" depends
+        // on the culture data of the machine.
+        var today = DateTime.Today.AddHours(9).AddMinutes(5);
+        var small = SelectedFileModel.FromPath(CreateFile("brief.pdf", 1536, today));
+        Assert.Equal($"1 KB · heute um {today:t} geändert", small.MetaLine);
+
+        var yesterday = today.AddDays(-1);
+        var large = SelectedFileModel.FromPath(CreateFile("serie.docx", 3_355_443, yesterday));
+        Assert.Equal($"3.2 MB · gestern um {yesterday:t} geändert", large.MetaLine);
+
+        var older = today.AddDays(-10);
+        var old = SelectedFileModel.FromPath(CreateFile("alt.pdf", 10, older));
+        Assert.Equal($"1 KB · am {older:g} geändert", old.MetaLine);
     }
 
     [Fact]
